Analog input and output channels can only be configured with a converted scale identical to the raw one: units STD_AMP and a range of 0.004 to 0.020. A transmitter that represents a temperature or a pressure therefore always reads as plain current. Let callers of the channel-parameter builders say which units the channel stands for and which values match the raw minimum and maximum. A range with equal or non-finite limits should be refused with an ArgumentException before anything is added to the container. Digital and relay channels have no scale and should ignore it. Existing calls must keep compiling and write what they write today.

The analog builder writes two ranges for a channel: the raw one, under STD_AN_MIN and STD_AN_MAX, and the converted one, under STD_AN_CONV_UNITS_MIN and STD_AN_CONV_UNITS_MAX. Both are filled from the same two constants, MIN_VALUE at 0.004 and MAX_VALUE at 0.020. The units name is fixed too, as the text of UnitsEnum.STD_AMP. So the settings have room for a real conversion, but the code only ever describes an identity, and the comments beside those lines say so.

That is a gap in what this builder is for. A 4 to 20 mA loop is rarely interesting as a current; it normally carries some other quantity, and the converted pair exists to express that. A caller holding a ChannelMeasurementParameter has no argument through which to state the scale. The only way round it would be to alter the entries in the container after the builder has run, which relies on knowing which keys the builder writes.

Take an AI parameter with channel number 3, wired to a transmitter that spans 0 to 100. Under the present lines the converted minimum is 0.004 and the converted maximum is 0.020, so a loop current of 0.012 maps to 0.012. With the new arguments set to 0 and 100, the raw pair stays at 0.004 and 0.020 while the converted pair becomes 0 and 100. Assuming the consumer interpolates linearly between the two ranges, which the one-to-one remark in the comments suggests, the same 0.012 then means 50.

I want three values from the caller: the units, the value at the raw minimum and the value at the raw maximum. The units should be a UnitsEnum rather than free text, because the stored name is already the enum member's name. Keeping the enum means the new path writes the same kind of string through the same ToString call, and the entry keeps its STRING type. Nothing about the stored keys or wire types has to move.

The obvious shortcut is to give the existing methods optional parameters that default to the constants. I prefer separate overloads for two reasons. First, the present signatures stay exactly as they are, so callers that are already compiled, or that pass the method as a delegate, are unaffected. Second, optional parameters would allow half a scale: someone who sets only the maximum to 100 would silently get a minimum of 0.004, which is nearly right and therefore hard to spot. An overload that demands all three values makes the scale one decision.

The existing methods then simply forward with UnitsEnum.STD_AMP, MIN_VALUE and MAX_VALUE. That keeps a single body for each builder, so the default scale and a custom one cannot drift apart. For a call that compiles today the entries are the same, because those three arguments are precisely the values the body uses now, and the Add calls stay in their present order.

The routing method needs the same treatment as the analog builder, since it is the entry point that picks a builder by group. Its AI and AO branch passes the three values on. The DI, DO and RELAY branch has nowhere to put them, so they are ignored there. I considered refusing a scale for digital groups, but a caller looping over a mixed list of channels with one set of arguments would then have to repeat the group test that this method exists to hide. The documentation says it plainly instead.

Making the range an input also makes bad input possible, which the constants never were. If both limits are equal, every current converts to the same number and the reading carries no information. If a limit is NaN or infinite, the interpolation has no usable result. Both should fail loudly at configuration time rather than turn up later as odd measurements, and ArgumentException is the natural type for it. The default pair of 0.004 and 0.020 passes the check, so the old path never throws because of it.

The position of that check matters as much as its content. The container arrives by ref and is filled one entry after another, so a throw halfway would leave a channel partly described. I place the check as the first statement of the analog builder, ahead of every Add. For example, limits of 50 and 50 raise the exception and leave the container as the caller supplied it. The same limits sent through the router with a DI parameter raise nothing, because the analog builder is not reached.

I deliberately do not require the minimum to be below the maximum. Some transmitters run backwards, with the low current standing for the high value, and 100 at 0.004 with 0 at 0.020 is a perfectly well-defined line. The parameter descriptions therefore speak of the value at the raw minimum and at the raw maximum rather than of a smaller and a larger number. Whether whatever reads these settings accepts a descending pair still has to be checked, but that is not something this builder should decide.

The raw range stays fixed. Opening it as well would serve 0 to 20 mA loops, but that is a different need with its own questions about what the hardware accepts, and it is not required to give a channel meaningful units. Several comments do become false once the scale can vary: the one on the constants, the one on the units name and the one above the raw minimum. Each has to say that identity is now the default rather than the rule.

Tests should pin down four things. The old calls on an AI and an AO parameter still yield STD_AMP with 0.004 and 0.020 in both ranges. A custom scale of 0 to 100 changes only the units name and the converted pair. Equal, NaN and infinite limits throw ArgumentException and leave the container empty, while a descending pair goes through. Finally, a DI parameter given a scale through the router produces the same entries as one without.

@@ -47,9 +47,9 @@
         private const string ANALOG_INPUT = "Analog Input ";
         private const string ANALOG_OUTPUT = "Analog output ";
         /// <summary>
-        /// The same MIN_VALUE/MAX_VALUE pair is written as both the raw range and the
-        /// converted-units range of analog channels. Conversion between them is therefore
-        /// one-to-one.
+        /// The MIN_VALUE/MAX_VALUE pair is always written as the raw range of analog channels. It
+        /// is also the default converted-units range, so conversion between them is one-to-one
+        /// unless the caller supplies a scale of its own.
         /// </summary>
         private const float MIN_VALUE = 0.004f;
         private const float MAX_VALUE = 0.020f;
@@ -92,14 +92,29 @@
         }
 
         /// <summary>
+        /// Uses the default analog scale: STD_AMP units and a converted range equal to the raw
+        /// one. Groups are routed as described on the overload that takes a scale.
+        /// </summary>
+        public static void BuildConfigurationsFromChannelParam(ChannelMeasurementParameter channelParam, ref ConfigurationParameterAndValueContainer configurations)
+        {
+            BuildConfigurationsFromChannelParam(channelParam, ref configurations, UnitsEnum.STD_AMP, MIN_VALUE, MAX_VALUE);
+        }
+
+        /// <summary>
         /// Groups other than AI, AO, DI, DO and RELAY fall through both branches and add nothing,
-        /// without any error.
-        /// </summary>
-        public static void BuildConfigurationsFromChannelParam(ChannelMeasurementParameter channelParam, ref ConfigurationParameterAndValueContainer configurations)
+        /// without any error. The scale reaches analog channels only; DI, DO and RELAY channels
+        /// have none, so the last three arguments are ignored for them.
+        /// </summary>
+        /// <param name="channelParam">Channel to configure; its group selects the builder.</param>
+        /// <param name="configurations">Container that receives the entries.</param>
+        /// <param name="convertedUnits">Units that the analog reading stands for.</param>
+        /// <param name="convertedMin">Converted value at the raw minimum.</param>
+        /// <param name="convertedMax">Converted value at the raw maximum.</param>
+        public static void BuildConfigurationsFromChannelParam(ChannelMeasurementParameter channelParam, ref ConfigurationParameterAndValueContainer configurations, UnitsEnum convertedUnits, float convertedMin, float convertedMax)
         {
             if (channelParam.Group == Group.AI || channelParam.Group == Group.AO)
             {
-                BuildConfigurationsForAnalogChannels(channelParam, ref configurations);
+                BuildConfigurationsForAnalogChannels(channelParam, ref configurations, convertedUnits, convertedMin, convertedMax);
             }
             else if (channelParam.Group == Group.DI || channelParam.Group == Group.DO || channelParam.Group == Group.RELAY)
             {
@@ -433,12 +448,38 @@
         }
 
         /// <summary>
+        /// Writes the analog settings with the default scale: STD_AMP units and a converted range
+        /// equal to the raw one.
+        /// </summary>
+        public static void BuildConfigurationsForAnalogChannels(ChannelMeasurementParameter channelParam, ref ConfigurationParameterAndValueContainer configurations)
+        {
+            BuildConfigurationsForAnalogChannels(channelParam, ref configurations, UnitsEnum.STD_AMP, MIN_VALUE, MAX_VALUE);
+        }
+
+        /// <summary>
         /// Writes analog settings keyed directly by the parameter's ChannelNumber, with no feeder
         /// offset. Type is 5 for AI and 6 for AO. If called directly with any other group,
         /// typeValue stays null and the name stays empty, and both are still added.
         /// </summary>
-        public static void BuildConfigurationsForAnalogChannels(ChannelMeasurementParameter channelParam, ref ConfigurationParameterAndValueContainer configurations)
-        {
+        /// <param name="channelParam">Analog channel to configure.</param>
+        /// <param name="configurations">Container that receives the entries.</param>
+        /// <param name="convertedUnits">Units that the reading stands for.</param>
+        /// <param name="convertedMin">
+        /// Converted value at the raw minimum. It may be larger than convertedMax, for a
+        /// transmitter whose output falls as the measured quantity rises.
+        /// </param>
+        /// <param name="convertedMax">Converted value at the raw maximum.</param>
+        /// <exception cref="ArgumentException">The limits are equal, or one is not finite.</exception>
+        public static void BuildConfigurationsForAnalogChannels(ChannelMeasurementParameter channelParam, ref ConfigurationParameterAndValueContainer configurations, UnitsEnum convertedUnits, float convertedMin, float convertedMax)
+        {
+            // Checked before the first Add, so a rejected scale leaves the container untouched.
+            if (float.IsNaN(convertedMin) || float.IsInfinity(convertedMin)
+                || float.IsNaN(convertedMax) || float.IsInfinity(convertedMax)
+                || convertedMin == convertedMax)
+            {
+                throw new ArgumentException("Converted range limits must be finite and different");
+            }
+
             string name = String.Empty;
             //Type
             var type = new ChannelConfiguration(StandardConfigurationEnum.STD_TYPE, FENROBEXType.INT1, channelParam.ChannelNumber);
@@ -462,15 +503,15 @@
 
             //STD_AN_CONV_UNITS_NAME
             var formula = new ChannelConfiguration(StandardConfigurationEnum.STD_AN_CONV_UNITS_NAME, FENROBEXType.STRING, channelParam.ChannelNumber);
-            // The converted-units name is the enum member name of UnitsEnum.STD_AMP for every
-            // analog channel, inputs and outputs alike.
-            var formulaValue = new FENROBEXValue<string>(UnitsEnum.STD_AMP.ToString(), FENROBEXType.STRING);
+            // The converted-units name is the name of the UnitsEnum member, for inputs and outputs
+            // alike, e.g. "STD_AMP" for the default scale.
+            var formulaValue = new FENROBEXValue<string>(convertedUnits.ToString(), FENROBEXType.STRING);
             configurations.Add(formula, formulaValue);
 
             //STD_AN_MIN
             var stdAnMin = new ChannelConfiguration(StandardConfigurationEnum.STD_AN_MIN, FENROBEXType.REAL4, channelParam.ChannelNumber);
-            // The raw minimum and maximum below match the converted-units pair, so a reading maps
-            // to itself.
+            // The raw minimum and maximum are fixed. With the default scale they match the
+            // converted-units pair below, so a reading maps to itself.
             var stdAnMinValue = new FENROBEXValue<float>(MIN_VALUE, FENROBEXType.REAL4);
             configurations.Add(stdAnMin, stdAnMinValue);
 
@@ -481,12 +522,12 @@
 
             //STD_AN_CONV_UNITS_MIN
             var stdAnConvUnitsMin = new ChannelConfiguration(StandardConfigurationEnum.STD_AN_CONV_UNITS_MIN, FENROBEXType.REAL4, channelParam.ChannelNumber);
-            var stdAnConvUnitsMinValue = new FENROBEXValue<float>(MIN_VALUE, FENROBEXType.REAL4);
+            var stdAnConvUnitsMinValue = new FENROBEXValue<float>(convertedMin, FENROBEXType.REAL4);
             configurations.Add(stdAnConvUnitsMin, stdAnConvUnitsMinValue);
 
             //STD_AN_CONV_UNITS_MAX
             var stdAnConvUnitsMax = new ChannelConfiguration(StandardConfigurationEnum.STD_AN_CONV_UNITS_MAX, FENROBEXType.REAL4, channelParam.ChannelNumber);
-            var stdAnConvUnitsMaxValue = new FENROBEXValue<float>(MAX_VALUE, FENROBEXType.REAL4);
+            var stdAnConvUnitsMaxValue = new FENROBEXValue<float>(convertedMax, FENROBEXType.REAL4);
             configurations.Add(stdAnConvUnitsMax, stdAnConvUnitsMaxValue);
 
             //Physical ID
